The operating-system names available to the log stop at Windows Vista and Windows 2003. Every later release, on both desktop and server, can only be described as "Windows NT based (newer than Vista)". That makes the startup report nearly useless on the machines that actually run the software today. Please provide names for the releases since Vista: Windows 7, 8, 8.1, 10 and 11, and Server 2008, 2008 R2, 2012 and 2012 R2. Also provide a way to tell Windows 10 from 11, since both report the same version number. The existing names and fallback texts must stay exactly as they are, and their descriptions should say what they now cover.

The operating-system block of these constants is a list of display names. It runs from `Windows95` up to `WindowsVista`, with `Windows2003` as the only server entry. After those come two catch-alls: `WindowsNewNT`, which reads "Windows NT based (newer than Vista)", and `WindowsNT`, which reads "Windows NT based". The log uses these while it builds its startup entry. It picks one of the NT names and hands it with `Environment.OSVersion.Version` to `OperatingSystemFormat`, "Operating System : {0} version {1}". So on a 6.1 machine the report reads "Operating System : Windows NT based (newer than Vista) version 6.1.7601.65536". The selection logic probably sends every version above 6.0 to that catch-all, because nothing more specific exists to send it to.

The gap comes from the table, not the selection logic. Nothing the log could report exists for the five desktop and four server releases that followed Vista. Whoever reads the log has to decode the version number by hand. They also cannot tell a workstation from a server, because 6.1 is both Windows 7 and Server 2008 R2. The selection code can only become more precise once these names exist. That is why the names belong here first, next to their siblings and in the same style.

I am keeping the naming pattern the file already uses. Server releases follow `Windows2003`, so they become `Windows2008`, `Windows2008R2`, `Windows2012` and `Windows2012R2`, with texts like "Windows 2008 R2" and no "Server" word. That matches how "Windows 2003" already appears. They go directly after `Windows2003` so the server entries stay together. The desktop releases go after `WindowsVista` in release order: `Windows7`, `Windows8`, `Windows81` for "Windows 8.1", `Windows10` and `Windows11`.

Windows 10 and Windows 11 both report major version 10 and minor version 0, so a name alone would not let anyone separate them. The reliable distinguishing value is the build number. Windows 11 starts at build 22000. I am adding that threshold as an `int` constant, `Windows11FirstBuild`, next to the two names. That way the boundary lives in one documented place and does not turn into a bare literal inside a comparison. For example, version 10.0.19045 has a build below 22000, so it is Windows 10. Version 10.0.22621 reaches the threshold, so it is Windows 11. The threshold is an inclusive lower bound: a build equal to 22000 is Windows 11. The comment says exactly that.

I am deliberately leaving out the server releases that also report 10.0, from 2016 onward. Separating them needs several more build boundaries, and adding only some of them would invite wrong labels. Those versions keep falling back to the generic text, which is at least not wrong.

The two catch-alls must not change their values. "Windows NT based (newer than Vista)" and "Windows NT based" already appear in existing log files, and anything that searches old logs may rely on them. Their descriptions do need attention. The summary of `WindowsNewNT` says it stands for any system newer than Vista, which stops being the whole story once named successors exist. It becomes the fallback for newer versions that match none of the named entries. The summary of `WindowsNT` has long said "newer than Vista" as well, which was already wrong for a general NT fallback. Since I am rewording that group anyway, it now describes an NT system whose version is not recognised.

Nothing that uses the class today changes. No existing constant is renamed or retyped, and every current assignment to `ntName` and `windows9xName` compiles and yields the same string. The new entries are `internal const` like the rest, so they only appear in the log once the selection code chooses them.

A test should pin down the exact texts of the new names, because they end up in log lines people search. It should also check that `WindowsNewNT` and `WindowsNT` still equal their current strings. For the threshold, the useful cases sit on the boundary: build 21999 must map to Windows 10, 22000 to Windows 11, and 19045 and 22621 as ordinary cases on either side. Once the selection logic uses these constants, a test for 6.1 should also check that the server flag decides between "Windows 7" and "Windows 2008 R2".

@@ -63,6 +63,22 @@
 	/// </summary>
 	internal const string Windows2003 = "Windows 2003";
 	/// <summary>
+	/// Indication for Windows 2008 server operating system.
+	/// </summary>
+	internal const string Windows2008 = "Windows 2008";
+	/// <summary>
+	/// Indication for Windows 2008 R2 server operating system.
+	/// </summary>
+	internal const string Windows2008R2 = "Windows 2008 R2";
+	/// <summary>
+	/// Indication for Windows 2012 server operating system.
+	/// </summary>
+	internal const string Windows2012 = "Windows 2012";
+	/// <summary>
+	/// Indication for Windows 2012 R2 server operating system.
+	/// </summary>
+	internal const string Windows2012R2 = "Windows 2012 R2";
+	/// <summary>
 	/// Indication for Windows XP operating system.
 	/// </summary>
 	internal const string WindowsXP = "Windows XP";
@@ -71,11 +87,41 @@
 	/// </summary>
 	internal const string WindowsVista = "Windows Vista";
 	/// <summary>
-	/// Indication for Windows operating system newer than Vista.
+	/// Indication for Windows 7 operating system.
+	/// </summary>
+	internal const string Windows7 = "Windows 7";
+	/// <summary>
+	/// Indication for Windows 8 operating system.
+	/// </summary>
+	internal const string Windows8 = "Windows 8";
+	/// <summary>
+	/// Indication for Windows 8.1 operating system.
+	/// </summary>
+	internal const string Windows81 = "Windows 8.1";
+	/// <summary>
+	/// Indication for Windows 10 operating system.
+	/// </summary>
+	internal const string Windows10 = "Windows 10";
+	/// <summary>
+	/// Indication for Windows 11 operating system.
+	/// </summary>
+	internal const string Windows11 = "Windows 11";
+	/// <summary>
+	/// Lowest build number of Windows 11.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Windows 10 and Windows 11 both report version 10.0; a build number equal to or
+	/// above this value indicates Windows 11.
+	/// </para>
+	/// </remarks>
+	internal const int Windows11FirstBuild = 22000;
+	/// <summary>
+	/// Indication for Windows operating system newer than Vista that matches none of the named versions.
 	/// </summary>
 	internal const string WindowsNewNT = "Windows NT based (newer than Vista)";
 	/// <summary>
-	/// Indication for Windows NT operating system newer than Vista.
+	/// Indication for Windows NT operating system whose version is not recognised.
 	/// </summary>
 	internal const string WindowsNT = "Windows NT based";
 
